Each column entry in an index section carries text after its first comma, such as the 10 in "A,10", but only the column name can be read through field info today. Importers need to ask a section for the rest of a column's entry by its name, so they needn't parse raw entries themselves. An unknown column should give the section's usual "NULL" marker. Existing field info must stay unchanged.

GetFieldInfo walks the entries from rowIndex, finds the first comma in each one and keeps only Substring(0,index) as FieldName. Whatever follows the comma is dropped at that point. For the entry "A,10" the result holds A, and the 10 is not carried anywhere. A caller that wants it has to go back to the raw Data array, know that fields start at index 2 and repeat the comma handling.

I add a lookup by column name on the section, GetFieldDefinition, which returns the text after the first comma. Putting that text into NationFieldInfo is the other obvious route, but that type is shared, and widening it for one extra string reaches further than the need. The lookup also leaves the array from GetFieldInfo as it is. That matters because the file helper reads that array for its columns and splits each data row by FieldCount, so the slots have to stay aligned.

The rule for what counts as a column name should exist once. Today it is the index>0 test inside GetFieldInfo: an entry without a comma, or one that starts with a comma, has no name. I move that test into a small private method, ParseFieldName, which returns null in those cases, and both GetFieldInfo and the lookup use it. GetFieldInfo then takes its else branch for exactly the same entries as before, and the existing comment about FieldName being left null stays true.

Given entries "A,10,2" and "B,5" from index 2 on, GetFieldInfo yields A and B both before and after. The new lookup gives "10,2" for A, since only the first comma separates, and "5" for B. Asking for C gives the string "NULL", the marker this class already uses for a missing key, so callers have one convention to check. The cost is that a column whose text is literally NULL looks the same as a missing one; I accept that rather than bring in a second convention. An entry "A," gives an empty string, which keeps a known column with no text apart from an unknown one.

Nameless entries must never match, even when the caller passes null, so the lookup checks the parsed name for null before comparing. Without that check, a null argument would match an entry such as ",7" and then fail on name.Length. Matching is exact, including case and any space before the comma, and the first of two equal names wins. The returned text is trimmed at both ends. Tests should pin down the multi-comma entry, the empty text, the unknown name, the null argument beside a nameless entry, and that GetFieldInfo still keeps a slot with a null FieldName for an entry without a comma.

@@ -59,6 +59,36 @@
 			return "NULL";
 		}
 
+		/// <summary>
+		/// 根据字段名获取字段定义（第一个逗号之后的内容）
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		/// <returns>字段定义，字段不存在时返回"NULL"</returns>
+		public string GetFieldDefinition(string fieldName)
+		{
+			for (int i=2;i<this.Data.Length;i++)
+			{
+				string name = ParseFieldName(this.Data[i]);
+				// Entries without a name never match, not even a null fieldName.
+				if (name!= null && name== fieldName)
+				{
+					return this.Data[i].Substring(name.Length+1).Trim();
+				}
+			}
+			return "NULL";
+		}
+
+		/// <summary>
+		/// 解析字段名（第一个逗号之前的内容）
+		/// </summary>
+		/// <param name="entry">字段行</param>
+		/// <returns>字段名，没有字段名时返回null</returns>
+		private static string ParseFieldName(string entry)
+		{
+			int index = entry.IndexOf(",");
+			return index>0 ? entry.Substring(0,index) : null;
+		}
+
 
 		/// <summary>
 		/// 列字段数	
@@ -104,13 +134,13 @@
 			for (int i= rowIndex;i<this.Data.Length;i++)
 			{
 				string strValue = this.Data[i];
-				int index = strValue.IndexOf(",");
+				string name = ParseFieldName(strValue);
 				// An entry with no comma, or one that starts with a comma, leaves FieldName null
 				// and is logged, but it still keeps its slot so later fields stay aligned with the
 				// split values.
-				if (index>0)
+				if (name!= null)
 				{
-					infos[j].FieldName = strValue.Substring(0,index);			
+					infos[j].FieldName = name;
 				}
 				else
 				{
